Hiker effects can be left running with nothing able to stop them. When the slowdown for a new hiker ends, the effect already in play is replaced without being stopped, so it carries on in the background for the rest of the level. A slowdown that ends after the level has finished installs a fresh effect that is never stopped either. Every effect should be stopped once it stops being the current one, and no effect should stay active after the level is over. After such a late slowdown, `CurrentEffect` should read as empty.

Right now `OnFinishSlowdown` assigns the incoming effect through the `CurrentEffect` property. The setter stores `value.Instantiate()`, or null when null is passed. Whatever instance was in `currentEffect` before that is simply overwritten. In this class the only place that calls `StopEffect` is `OnFinishLevel`, which stops the effect that is current at that moment and then clears it. So effects clearly have to be stopped explicitly. An instance that gets overwritten loses the one reference this class would have used to stop it.

Here is a run under the present lines. A hiker with effect EA is met and its popup closes, so `currentEffect` holds an instance of EA. A second hiker with effect EB is met and its popup closes, so `currentEffect` now holds an instance of EB. The EA instance was never stopped. When the level ends, `OnFinishLevel` stops only the EB instance. If EA changes speed, score or anything else over time, it probably keeps doing so until the scene is torn down. Passing a null effect for a hiker has the same problem: the setter clears the field and drops the running instance without stopping it.

The second hole is timing. `OnEncouterCaroneiro` shows the popup and drops `Time.timeScale` to 0.05. `OnFinishSlowdown` runs later, when the popup is done. Nothing in the class stops `OnFinishLevel` from running between those two calls, for example when a hiker stands right at the finish. In that order `OnFinishLevel` stops and clears whatever was current, and the state reacts to the level's end. Then the popup closes and `OnFinishSlowdown` installs the new hiker's effect. Nothing will ever stop it, because the only stopping call has already run.

I want one private helper that stops the current instance if there is one and clears the field. `OnFinishLevel` already has this logic inline, so it becomes the first user of the helper. `OnFinishSlowdown` calls the helper before assigning the new effect. That way the outgoing instance is always stopped before its reference is lost, whether the replacement is a real effect or null.

I could put the stop inside the `CurrentEffect` setter instead, so that any assignment stops the previous value. That is tempting, but the property is public. It is probably also used from elsewhere, possibly by an effect clearing itself when it ends. Stopping inside the setter would then call `StopEffect` from within the effect's own shutdown, and it would change what every external assignment does. Keeping the stop in this class's own methods leaves the setter's contract exactly as its comment describes.

For the late slowdown I need to remember that the level has finished. A private `levelFinished` flag is set in `OnFinishLevel` and reset in `Start` next to the other counters. Resetting is not strictly needed for a freshly created component, but `Start` already zeroes `coins` and `score` explicitly and I follow that style. When the flag is set, `OnFinishSlowdown` still assigns the effect, hides the popup and forwards to the state, as it does now. Only after the state has handled it does the method call the helper again, which stops the new instance and clears `CurrentEffect`.

I considered skipping the assignment or the forwarding once the level is over. I rejected that. The current state's `OnFinishSlowdown` is probably what puts the time scale back after the 5% slowdown, since neither `OnEncouterCaroneiro` nor `OnFinishSlowdown` restores it. The state may also read `CurrentEffect` when it handles the call. If I withheld either, the game could be stuck at 5% speed or the state could hit a null it does not expect. Letting the state see exactly what it sees today and stopping afterwards is the least disruptive choice.

Now the same two examples under the new lines. In the two-hiker run, EA's instance is stopped at the moment EB's popup closes, and EB's instance becomes current. At the finish, EB's instance is stopped as before. In the finish-during-popup run, `OnFinishLevel` sets the flag and stops whatever was current. When the popup later closes, the state receives `OnFinishSlowdown` with the new instance current, the instance is stopped right after, and `CurrentEffect` is null from then on.

There are edge cases to check. `OnFinishLevel` may be called more than once; a test already calls it directly. The flag simply stays set, and the helper does nothing when the field is null, so a second call still stops nothing twice. An effect that has already ended by itself may still sit in `currentEffect` when it gets replaced, so it may now receive `StopEffect` where it previously received nothing. `OnFinishLevel` already calls `StopEffect` on whatever is current without checking whether it is still active. Effects therefore probably have to tolerate that call, but this is worth confirming in the effect classes. A hiker met after the finish is not part of this change. Its encounter is still recorded, and only its effect's lifetime is now bounded.

Callers will notice two differences, and the task asks for both. `StopEffect` is now called on the outgoing effect when a slowdown ends. `CurrentEffect` is null after a slowdown that finishes once the level is over, so the debug command that prints the effect's type name will show "none" in that case instead of a live effect. Score, coins, stars and the popups behave exactly as before. The order inside `OnFinishLevel` also stays the same: the effect is stopped before the state hears about the level's end.

I also update the comments so they stay true. The file header gains a sentence on how hiker effects are stopped. The comment in `OnFinishLevel` still applies, because the stop still comes before the forward. The new field and the helper each get a short summary in the style of the existing ones. The setter's comment about storing an instance is untouched, because the setter is untouched.

A test should pin down the following. After two `OnFinishSlowdown` calls with different effects, the first instance has been stopped exactly once and the second is current. After `OnFinishLevel` followed by `OnFinishSlowdown`, the new instance has been stopped, `CurrentEffect` is null, and the current state still received its `OnFinishSlowdown` call. After `OnFinishSlowdown` with null following a real effect, the earlier instance has been stopped.

@@ -5,7 +5,8 @@
  * a LoadingGameState. Gameplay callers report coins, score, hiker encounters, pauses and the
  * level's end here. The pause, slowdown and finish events are passed to the machine's current
  * state, and the rest update the HUD widgets. Coins and score are scaled by the global modifiers,
- * and the star rating comes from ElapsedTime.
+ * and the star rating comes from ElapsedTime. A hiker effect is stopped whenever it is replaced,
+ * and an effect that arrives after the level has finished is stopped once the state has seen it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,11 @@
 	private int coins;
 	
 	private CaroneiroEffect currentEffect;
+	/// <summary>
+	/// Set by OnFinishLevel. A slowdown that ends after this point must not leave its effect
+	/// running, since nothing else would stop it.
+	/// </summary>
+	private bool levelFinished;
 	private List<CaroneiroType> caroneiros;
 
 	public int Score
@@ -96,6 +102,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the current effect, if any, and clears it.
+	/// </summary>
+	private void StopCurrentEffect()
+	{
+		if(currentEffect != null)
+		{
+			currentEffect.StopEffect();
+			currentEffect = null;
+		}
+	}
+	
 	public List<CaroneiroType> EncounteredCaroneiros
 	{
 		get
@@ -123,6 +141,7 @@
 		
 		coins = 0;
 		score = 0;
+		levelFinished = false;
 		caroneiros = new List<CaroneiroType>();
 		
 		winPopup.Hide(true);
@@ -222,11 +241,18 @@
 	
 	public void OnFinishSlowdown(CaroneiroEffect effect)
 	{
+		// The effect being replaced is stopped first; dropping the reference alone would leave
+		// it running with nothing able to stop it later.
+		StopCurrentEffect();
 		// Goes through the property, so an instance of the effect is stored.
 		CurrentEffect = effect;
 		caroneiroPopup.Hide();
 		if(FSM.CurrentState != null)
 			FSM.CurrentState.OnFinishSlowdown();
+		// The popup can close after the level has ended; the state still hears about the
+		// slowdown, but the new effect is stopped at once because OnFinishLevel has already run.
+		if(levelFinished)
+			StopCurrentEffect();
 	}
 
 	public void OnPause()
@@ -244,12 +270,9 @@
 	public void OnFinishLevel()
 	{
 		objectiveIndicator.OnFinishLevel();
+		levelFinished = true;
 		// The running effect is stopped before the state reacts to the level's end.
-		if(CurrentEffect != null)
-		{
-			CurrentEffect.StopEffect();
-			CurrentEffect = null;
-		}
+		StopCurrentEffect();
 		
 		if(FSM.CurrentState != null)
 			FSM.CurrentState.OnFinishLevel();
